An entity row points at many other objects: its parent entity, forms, class, provider, replication, business keys, entity keys and more. Each pointer is a separate nullable GUID, and the two key lists can be null or hold null entries. Code that wants to check or order an entity's dependencies has to know every one of these members and repeat the same checks, and it is easy to miss one. Let an entity report all the GUID references it has set, each with the property it comes from and, for keys, its place in the list. Existing properties must behave as before.

The header comment describes the shape of this type: most references are nullable GUIDs, the two key collections are lists of nullable GUIDs, and every property is set directly because MapFromCatalog always throws. So the row knows what it points at, but only as a scatter of members. A consumer that asks which objects must exist before this entity can be handled has to build that answer property by property.

The comment above BussinessKeys makes the cost plain. It says both key collections stay null until assigned, may hold null entries, and must be checked by readers. That is two levels of checking for each of two lists, on top of a HasValue test for each single reference. The weakness is less that any one check is hard than that the full set of references is written down nowhere as something code can use. Someone who forgets Creationmodevalue or GuidReplication gets no complaint, just an incomplete dependency set.

I want the entity to answer the question itself, through one method, GetReferences, that returns the references currently set. Each result carries the target GUID, the property it came from, and a position when it came from a key list. A bare list of GUIDs would be shorter, but it loses what a caller needs to act: a missing form and a missing parent probably call for different handling, and a message that names only a GUID is hard to trace back to the row.

For the origin I prefer an enum whose members carry the property names exactly as they stand, including the BussinessKeys spelling. Strings would also work, but a misspelt string compiles and a misspelt enum member does not. I considered grouping origins by the type of object they point at, such as attribute or form. That would force me to state what every GUID refers to, and for the keys and Creationmodevalue these declarations do not settle it. Naming the property is always accurate and leaves the interpretation to the caller.

Creationmodevalue deserves a word because it sits directly beside Creationmodetype, and its meaning probably depends on that string. I do not want to encode a rule about which creation modes make the value a reference, so it is reported whenever it holds a GUID, and a comment on the property says the type is not consulted. A caller that cares can read Creationmodetype from the same entity. Guident stays out: it is a plain Guid, not nullable, and is probably the row's own identifier, so reporting it would make every entity appear to depend on itself.

Take an entity with GuidParentEntity set to P, BussinessKeys holding A, null and B, and EntityKeys never assigned. Today, a loop straight over EntityKeys throws a NullReferenceException, and taking Value from the second business key throws an InvalidOperationException, unless the reader has written the checks that the comment asks for. With the new method the same entity gives three results: P from GuidParentEntity with no position, A from BussinessKeys at position 0, and B from BussinessKeys at position 2.

Position 2 for B is deliberate. If null entries were dropped before numbering, B would be at 1, and a caller using that index on BussinessKeys would land on the null. Keeping the original index means a position can always be used to find the entry again. For single references the position is null rather than 0, so it cannot be confused with the first key in a list.

A second example is a freshly constructed entity with nothing assigned. All the nullable GUIDs are null and both lists are null, so the result is an empty list, not null. Callers can loop over it without a guard of their own. At the other end, an entity whose GuidParentEntity and Extendsfrom hold the same GUID gives two results. I do not collapse duplicates, because the two pointers are separate facts, and a caller that only wants distinct targets can reduce the list easily.

The order is fixed: single references first, in a set sequence, followed by business keys and then entity keys, each in list order. That keeps any report built from the results stable between runs. The list is built afresh on each call and the property values are only read, so a caller may add to or sort the result without touching the entity, and a later assignment shows up in the next call.

I make this a method rather than a property on purpose. The type is a holder of row values, and some code may walk its public properties by reflection or serialise it; that still has to be checked, but a method keeps out of the way either way. The two supporting types are nested in the class, which avoids clashing with a similarly named type elsewhere in the namespace. No existing member changes its type, name or accessors, and MapFromCatalog keeps throwing NotSupportedException. The header and the key list comment also need to mention the new route, while the warning for direct readers of the lists stays.

Tests should pin down four things. An unset entity gives an empty result. An entity with every nullable GUID set to a different value gives each one back under its own origin, which would catch a member paired with the wrong property. Lists with null entries keep their original positions, for BussinessKeys and EntityKeys separately. Finally, Guident never appears as a result when it is the only GUID set.

@@ -2,7 +2,8 @@
  * Holds an entity row in relational form. Most references, such as the parent entity, forms,
  * extends-from, class, provider and replication, are kept as nullable GUIDs rather than integer
  * ids. Business keys and entity keys are lists of nullable GUIDs. MapFromCatalog always throws
- * NotSupportedException, so every property must be set directly.
+ * NotSupportedException, so every property must be set directly. GetReferences gathers the nullable
+ * GUIDs that are set, each with the property it comes from.
  */
 using Prirenor.Catalog;
 using Prirenor.Interfaces.MetadataManager;
@@ -14,6 +15,36 @@
 {
     public class EntityRelational : IRelationalEntity
     {
+        #region Reference Types
+
+        /// <summary>
+        /// The property a reference was read from. Each member has the name of its property.
+        /// </summary>
+        public enum ReferenceSource
+        {
+            Displayattribute, GuidParentEntity, IdAddForm, IdEditForm, IdDisplayForm, Extendsfrom,
+            Creationmodevalue, GuidClass, GuidReplication, GuidProvider, BussinessKeys, EntityKeys
+        }
+
+        public sealed class EntityReference
+        {
+            public EntityReference(ReferenceSource source, int? position, Guid target)
+            {
+                Source = source;
+                Position = position;
+                Target = target;
+            }
+
+            public ReferenceSource Source { get; private set; }
+
+            // Zero-based index in the key list, or null when the source is a single GUID.
+            public int? Position { get; private set; }
+
+            public Guid Target { get; private set; }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public bool? IsSystem { get; set; }
@@ -22,6 +53,7 @@
 
         public string Entname { get; set; }
 
+        // Not reported by GetReferences, which covers only the nullable GUIDs.
         public Guid Guident { get; set; }
 
         public short DplyEnt { get; set; }
@@ -66,11 +98,13 @@
 
         public string Creationmodetype { get; set; }
 
+        // GetReferences reports this whenever it is set, without consulting Creationmodetype.
         public Guid? Creationmodevalue { get; set; }
 
         /// <summary>
         /// Declared as IList while EntityKeys is a concrete List. Both stay null until assigned and
-        /// may hold null entries, so readers must check both.
+        /// may hold null entries, so code that reads them directly must check both. GetReferences
+        /// skips null lists and null entries.
         /// </summary>
         public IList<Guid?> BussinessKeys { get; set; }
 
@@ -105,5 +139,47 @@
         }
 
         #endregion
+
+        #region References
+
+        /// <summary>
+        /// Lists the references that are set: single GUIDs first, then business keys and entity keys
+        /// in list order. A GUID held by several properties is listed once for each of them.
+        /// </summary>
+        public IList<EntityReference> GetReferences()
+        {
+            var references = new List<EntityReference>();
+            AddReference(references, ReferenceSource.Displayattribute, null, Displayattribute);
+            AddReference(references, ReferenceSource.GuidParentEntity, null, GuidParentEntity);
+            AddReference(references, ReferenceSource.IdAddForm, null, IdAddForm);
+            AddReference(references, ReferenceSource.IdEditForm, null, IdEditForm);
+            AddReference(references, ReferenceSource.IdDisplayForm, null, IdDisplayForm);
+            AddReference(references, ReferenceSource.Extendsfrom, null, Extendsfrom);
+            AddReference(references, ReferenceSource.Creationmodevalue, null, Creationmodevalue);
+            AddReference(references, ReferenceSource.GuidClass, null, GuidClass);
+            AddReference(references, ReferenceSource.GuidReplication, null, GuidReplication);
+            AddReference(references, ReferenceSource.GuidProvider, null, GuidProvider);
+            AddKeyReferences(references, ReferenceSource.BussinessKeys, BussinessKeys);
+            AddKeyReferences(references, ReferenceSource.EntityKeys, EntityKeys);
+            return references;
+        }
+
+        private static void AddKeyReferences(List<EntityReference> references, ReferenceSource source, IList<Guid?> keys)
+        {
+            if (keys == null)
+                return;
+
+            // Null entries are skipped but still counted, so Position stays valid for the list.
+            for (int i = 0; i < keys.Count; i++)
+                AddReference(references, source, i, keys[i]);
+        }
+
+        private static void AddReference(List<EntityReference> references, ReferenceSource source, int? position, Guid? target)
+        {
+            if (target.HasValue)
+                references.Add(new EntityReference(source, position, target.Value));
+        }
+
+        #endregion
     }
 }
